The day view's default key table always binds keys that change data: Delete removes the selected appointments, F2 starts editing one, and Enter creates a new one. An application that shows a schedule for viewing only has no way to ask for the default navigation keys without those, and must load the whole table and then hunt down the unwanted entries.

Let the owner of the mappings choose, at construction or before the defaults load, to leave those bindings out. Keys that move around or finish an edit in progress must remain, and the default table must not change.

The default table is built as one fixed array and handed entry by entry to Add. The header says it holds 36 entries, and nothing in the loader consults any setting, so every collection that loads its defaults gets all of them. Four of those entries act on the data instead of moving the selection: the Delete entry for DeleteSelectedAppointments, the F2 entry for EnterEditMode, and the two Enter entries for CreateAppointmentAndEnterEditMode.

For an application that only displays a schedule, those four are the wrong defaults. The cause is simply that navigation and editing share a single unconditional list. The state masks do not help, because they describe what the view is doing at the moment a key arrives: Delete, for instance, carries AppointmentInEdit in its first mask and AppointmentsSelected in its second. Neither flag expresses that the application never wants Delete bound at all.

Today the way around this is to load everything and then remove entries by hand. That is brittle, since the caller has to find the right items by position or by inspecting each one, and Enter in particular cannot be dropped wholesale because the same key also finishes an edit. The collection that writes the table is the one place that knows which entries change appointments, so the choice belongs here.

I add a boolean property, IncludeEditingMappings, backed by a field that starts as true, and a constructor that takes the same value. The existing parameterless constructor keeps its signature and its base(75) call, and the new one chains to it. The field has an initializer instead of being assigned in the parameterless constructor, so it already holds true before the base constructor runs. If the base class ever loads the defaults while constructing, the parameterless route still yields the full table.

The property exists alongside the constructor because a control probably creates this collection itself and merely exposes it, in which case the application never gets to pass a constructor argument. The constructor remains useful for code that builds its own collection, as the choice is then settled before anything can read the entries.

Inside the array, each of the four entries becomes a conditional that yields null when the option is off, and the loop skips nulls. I consider moving the four into a second array that is added afterwards, which reads a little more cleanly, but F2 and Delete sit in the middle of the table, and moving them would shift the indexes of the entries that follow. Callers can reach entries by index, so I want the default order to be exactly what it is now. Conditionals in place give me that for the price of one null test.

Filtering inside the loop by looking at each mapping's action is the other candidate. It would put the rule in one spot, but it separates the decision from the entries it concerns, and it leans on reading the action back from the mapping object. Marking the entries where they are written keeps the table self-explanatory, and someone adding another editing key later sees the pattern right beside it.

Take a collection made with the parameterless constructor. Under the present lines the loader passes 36 mappings to Add. Under the new lines the field is true, all four conditionals produce their mappings, no element is null, and the same 36 arrive in the same order. Now take one constructed with false. There is no equivalent today; with the new lines the Delete, F2 and two Enter elements are null, the loop passes over them, and 32 mappings are added, the others keeping their relative order.

Timing is the awkward edge. The setter only stores the value, so switching it after the defaults are in place neither removes nor restores anything. I could have the setter purge or re-add entries, but that means guessing which items a caller has since replaced or deliberately removed, and a re-added entry would land at the end. Since LoadDefaultMappings also clears nothing beforehand, calling it again after flipping the option adds a second set. I prefer to state plainly in the property's documentation that it should be set before the mappings are first read.

The keys that finish an edit stay loaded whichever way the option is set. An edit could still be started by some route other than the keyboard, and a user who finds themselves in one must be able to commit or abandon it. For the same reason I describe the option as governing key entries only. It is not a read-only mode for the control: deleting through the mouse or through code is a separate matter, and the documentation must not suggest otherwise.

The file header states flatly that the loader creates 36 entries, which stops being true once the option is off, so I reword it to say that this is the default and that four are left out otherwise. The comment above the loop about array order still holds, because skipping an element does not reorder the rest. The summary on the loader gains a remark pointing to the option, since that is where someone puzzled by a missing Delete key is likely to look.

A test should pin down both sides. With the parameterless constructor, or with true passed explicitly, the collection should enumerate 36 entries in the present order. With false it should enumerate 32, with no Delete or F2 entry and no entry for CreateAppointmentAndEnterEditMode, while the keys that end an edit are still there. Setting the property to false on a fresh collection should match the constructor's result, and changing it after enumeration should leave the count alone. That last case is worth fixing in a test because it is the behaviour a caller is most likely to misread.

@@ -1,8 +1,10 @@
 /*
  * Builds the day view's default table of key-to-action entries and gives typed access to it.
- * LoadDefaultMappings creates 36 UltraDayViewKeyActionMapping entries, each pairing a key and an
- * UltraDayViewAction with two UltraDayViewState masks and, for some, special-key arguments, then
- * hands them one at a time to the base Add. CreateActionStateMappingsCollection builds a second,
+ * LoadDefaultMappings by default creates 36 UltraDayViewKeyActionMapping entries, each pairing a
+ * key and an UltraDayViewAction with two UltraDayViewState masks and, for some, special-key
+ * arguments, then hands them one at a time to the base Add. When IncludeEditingMappings is false,
+ * the four entries that delete, create or start editing an appointment are left out and 32 remain.
+ * CreateActionStateMappingsCollection does not depend on that option. It builds a second,
  * per-action table that pairs each action with two long masks and holds no keys. The indexer and
  * GetEnumerator both call VerifyMappingsAreLoaded before touching the list, and the nested
  * enumerator narrows the base enumerator's Current to the mapping type so that foreach yields
@@ -35,8 +37,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UltraDayViewKeyActionMappings"/> class.
+        /// </summary>
+        /// <param name="includeEditingMappings">False to leave the keys that delete, create or start editing an appointment out of the default mappings.</param>
+        public UltraDayViewKeyActionMappings(bool includeEditingMappings)
+            : this()
+        {
+            this.includeEditingMappings = includeEditingMappings;
+        }
+
+        // Initialized here rather than in a constructor, so that it is already true while the base
+        // constructor runs.
+        private bool includeEditingMappings = true;
+
+        /// <summary>
+        /// Returns or sets whether the default mappings include the keys that delete, create or start editing an appointment.
+        /// </summary>
+        /// <remarks>
+        /// <para>The default is true. When false, <see cref="LoadDefaultMappings"/> leaves out the entries for the Delete and F2 keys, and the entries with which the Enter key creates an appointment. The keys that end an edit already in progress are always loaded.</para>
+        /// <para>The value is used only while the default mappings are being loaded, so it should be set before the mappings are first read. Changing it later neither removes nor adds entries.</para>
+        /// <para>Only key entries are affected. This property does not prevent appointments from being changed in other ways.</para>
+        /// </remarks>
+        public bool IncludeEditingMappings
+        {
+            get
+            {
+                return this.includeEditingMappings;
+            }
+            set
+            {
+                this.includeEditingMappings = value;
+            }
+        }
+
+        /// <summary>
         /// Loads the default mappings into the receiver.
         /// </summary>
+        /// <remarks>
+        /// The entries that delete, create or start editing an appointment are loaded only if <see cref="IncludeEditingMappings"/> is true.
+        /// </remarks>
         public override void LoadDefaultMappings()
         {
             // Each entry passes, in order, a key, an action, a first state mask, a second state
@@ -186,6 +225,9 @@
                                       UltraDayViewState.Grouping | 
                                       UltraDayViewState.ActiveOwnerLocked, 
                                       UltraDayViewState.VisibleDaySelected),
+                // An editing entry is null when editing mappings are left out. It keeps its place
+                // in the array so that the order of the full table does not depend on the option.
+                !this.includeEditingMappings ? null :
                 new UltraDayViewKeyActionMapping( Keys.Delete, 
                                       UltraDayViewAction.DeleteSelectedAppointments, 
                                       UltraDayViewState.AppointmentInEdit, 
@@ -200,6 +242,7 @@
                                       UltraDayViewState.None, 
                                       UltraDayViewState.AppointmentInEdit,
                                       SpecialKeys.All),
+                !this.includeEditingMappings ? null :
                 new UltraDayViewKeyActionMapping( Keys.F2, 
                                       UltraDayViewAction.EnterEditMode, 
                                       UltraDayViewState.AppointmentInEdit | 
@@ -267,6 +310,7 @@
                                       UltraDayViewState.PreviousDayIsInMinMaxRange | 
                                       UltraDayViewState.Grouping |
                                       UltraDayViewState.ActiveOwnerLocked),
+                !this.includeEditingMappings ? null :
                 new UltraDayViewKeyActionMapping( Keys.Enter, 
                                       UltraDayViewAction.CreateAppointmentAndEnterEditMode, 
                                       UltraDayViewState.AppointmentInEdit | 
@@ -275,6 +319,7 @@
                                       UltraDayViewState.TimeSlotSelected | 
                                          UltraDayViewState.AutoAppointmentCreate,
                                       SpecialKeys.All),
+                !this.includeEditingMappings ? null :
                 new UltraDayViewKeyActionMapping( Keys.Enter, 
                                       UltraDayViewAction.CreateAppointmentAndEnterEditMode, 
                                       UltraDayViewState.AppointmentInEdit | 
@@ -295,7 +340,11 @@
             // so for Right with no special keys the side these two flags sit on is what separates
             // them.
             foreach (UltraDayViewKeyActionMapping mapping in mappingsToAdd)
-                this.Add(mapping);
+            {
+                // Skip the editing entries that IncludeEditingMappings has left out.
+                if (mapping != null)
+                    this.Add(mapping);
+            }
         }
 
         /// <summary>
